Some font files registered with FontFileInfos can never be found again. A file registered for italic with underline or strikeout, or for underline or strikeout alone, is silently dropped. When two whole entries share a family name, the styles held only by the later one are never returned.

Make every registered file reachable through GetFontFile. Underline and strikeout should be ignored on registration as they are on lookup, so such a registration replaces an earlier file for the same bold/italic style. Entries sharing a name should complement each other, earlier ones taking precedence. Unknown names and styles nobody registered must still give null.

The job of this class is a promise: a file registered under a family name and a style comes back when a Font with that name and style asks for it. The present lines break that promise in two places, and in both the caller gets no sign of it. The registration returns normally, and only much later does GetFontFile answer null, which looks exactly like a font that nobody registered.

The first break is a mismatch between how styles are read going in and coming out. GetFontFile masks the Font's style with Bold and Italic before choosing, and its comment gives the reason: underline and strikeout are drawn lines, not font files. The three-argument Add_zm does no such masking. It compares fontstyle for equality with Regular, then tests the Bold bit, then compares for equality with Italic. Bold with an underline therefore lands in the Bold slot, but Italic with an underline matches none of the tests and the method simply ends.

Take Add_zm("Body", FontStyle.Italic | FontStyle.Underline, "body-i.ttf"). The style has the value 6. It is not 0, its Bold bit is clear, and it is not equal to 2, so no slot is written, although an entry named Body has been created if there was none. A lookup with an italic Font named Body then returns null. With the mask applied first, 6 becomes 2, the file goes into Italic, and the same lookup returns "body-i.ttf". Strikeout alone has the value 8; today it is dropped as well, and masked it becomes 0 and fills Regular.

The second break concerns the overload that takes a whole FontFileInfo. It appends without looking for an entry of the same name, and its comment admits that lookups return the first match. Suppose one entry named Body has only Regular set to "body.ttf", and a second entry named Body has only Bold set to "body-b.ttf". A bold lookup finds the first entry, reads its empty Bold slot and returns null. The second entry sits in the array and can never be reached by name.

For the style mismatch I could just mask at the top of Add_zm and leave both chains of tests alone. That would work, but the rule would still be written out twice, and that duplication is how the two sides drifted apart. The four slots belong to FontFileInfo, so I prefer to let that class choose among them: one method reads a slot for a style, one writes it, and both use the same mask constant. Each is a switch over the four possible masked values, with Regular as the default, so no style can fall through unhandled. I keep them internal, since nothing outside the assembly needs them for this.

For the shared names, the obvious alternative is to merge the incoming entry into the existing one inside Add_zm. I decide against it. The fields of FontFileInfo are public, so a caller may add an entry first and fill its slots afterwards; a copy taken at the time of adding would miss those later values. Merging would also change Count_zm and what the indexer hands back. Leaving the storage as it is and making the lookup more patient avoids all of that.

So GetFontFile walks the entries in order, skips those with another name, and returns the first slot for the style that is not null. In the example above the bold lookup passes over the first Body entry and returns "body-b.ttf", while a regular lookup still stops at the first entry and returns "body.ttf". If both entries have a Bold file, the earlier one wins, which is the answer given today. The only lookups that change because of this are ones that return null now.

I test for null and not for an empty string. A slot somebody set to an empty string comes back as an empty string now, and I see no reason to reinterpret it. There is a small consequence for null: registering a null file clears the slot in the first entry, and a later entry of the same name may then supply the style. That fits the idea that null means the slot is unset. I also read font.Name and font.Style before the loop starts, so a null Font fails in the same way even when the list is empty.

One effect of masking deserves to be stated openly, because a caller could notice it. If Body is registered as Regular with one file and then as Underline with another, the second call is ignored today and will replace the first file from now on. I considered letting decorated styles fill only empty slots, but Bold with Underline already overwrites Bold in the present code, and a special rule for the other styles would bring back the very inconsistency I am removing. The last style registration for a slot wins, whatever decorations it carries.

The three-argument Add_zm keeps finding its target through GetFontFileInfo_pm, which hands it the first entry of the name. That works well with the new lookup order: a file registered this way goes into the entry that is consulted first, so it takes precedence over whatever a later entry of that name holds for the style. The comparison of names stays exact and case-sensitive in both places. I have no wish to loosen it here, because that would change which family an entry answers for.

Callers should need no attention. A PDFDocument is given UseLocalFont and a new FontFileInfos, and the document base class holds the list in a field that starts as null; neither depends on how slots are chosen. The code that consumes the result of GetFontFile probably treats null as no local file available, and it will see null less often, but still for unknown names and for styles without a file. Several comments describe the old rules, among them the remark about the first match and the one about exactly Regular and exactly Italic, so they have to be reworded along with the code.

A test should register all four bold and italic combinations, each also with Underline and with Strikeout, and check that a Font of the plain style gets the file back. A second should add two entries of one name with different slots filled and expect both files to be found, and then give both the same slot and expect the earlier file. A third should pin the replacement of Regular by a later Underline registration. Last, an unknown name, and a bold request where only Regular is set, should both still return null, so that nobody reads this as substituting one style for another.

@@ -1,9 +1,9 @@
 /*
  * Maps font family names to font files per style, so DocInfo_gm can find a file for a
  * System.Drawing Font when fonts are loaded locally. FontFileInfo holds one family's four style
- * slots. FontFileInfos keeps these in a growable array and merges style registrations into one
- * entry per exact name. GetFontFile reduces a Font's style to its bold and italic part and returns
- * the matching slot, or null.
+ * slots and picks among them by the bold and italic part of a style. FontFileInfos keeps these in
+ * a growable array and merges style registrations into one entry per exact name. GetFontFile
+ * returns the first slot set for the Font's style among the entries with its name, or null.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,33 @@
     public string BoldItalic;
     public FontFileInfo(string fontname) {
       FontName = fontname;
+    }
+
+    // Underline and strikeout are drawn lines, not font files.
+    private const FontStyle FileStyles_pm = FontStyle.Bold | FontStyle.Italic;
+
+    /// <summary>
+    /// Returns the slot for the bold and italic part of fontstyle, or null if it was never set.
+    /// </summary>
+    internal string GetFile_zm(FontStyle fontstyle) {
+      switch (fontstyle & FileStyles_pm) {
+        case FontStyle.Bold | FontStyle.Italic: return BoldItalic;
+        case FontStyle.Bold: return Bold;
+        case FontStyle.Italic: return Italic;
+        default: return Regular;
+      }
+    }
+
+    /// <summary>
+    /// Fills the slot that GetFile_zm reads for the same fontstyle.
+    /// </summary>
+    internal void SetFile_zm(FontStyle fontstyle, string fontfile) {
+      switch (fontstyle & FileStyles_pm) {
+        case FontStyle.Bold | FontStyle.Italic: BoldItalic = fontfile; break;
+        case FontStyle.Bold: Bold = fontfile; break;
+        case FontStyle.Italic: Italic = fontfile; break;
+        default: Regular = fontfile; break;
+      }
     }
   }
 
@@ -45,8 +72,9 @@
     }
 
     /// <summary>
-    /// Appends without checking for an existing entry with the same name; lookups return the first
-    /// match. Null is ignored.
+    /// Appends without checking for an existing entry with the same name. Lookups go through the
+    /// entries of one name in order, so a later one supplies the styles that earlier ones leave
+    /// unset. Null is ignored.
     /// </summary>
     public void Add_zm(FontFileInfo fontInfo) {
       if (fontInfo == null) return;
@@ -56,9 +84,9 @@
     }
 
     /// <summary>
-    /// Finds or creates the entry for fontname, then fills one slot. Exactly Regular goes to
-    /// Regular; with Bold set, Bold|Italic goes to BoldItalic and other Bold styles go to Bold;
-    /// exactly Italic goes to Italic.
+    /// Finds or creates the entry for fontname, then fills the slot for the bold and italic part of
+    /// fontstyle, replacing an earlier file there. Example: Italic|Underline goes to Italic, and
+    /// Strikeout alone goes to Regular.
     /// </summary>
     public void Add_zm(string fontname, FontStyle fontstyle, string fontfile) {
       FontFileInfo fontInfo = GetFontFileInfo_pm(fontname);
@@ -68,35 +96,21 @@
         _items_pm[_size_pm] = fontInfo;
         _size_pm++;
       }
-      if (fontstyle == FontStyle.Regular) { fontInfo.Regular = fontfile; return; }
-      if ((fontstyle & FontStyle.Bold) == FontStyle.Bold) {
-        if ((fontstyle & FontStyle.Italic) == FontStyle.Italic)
-          fontInfo.BoldItalic = fontfile;
-        else 
-          fontInfo.Bold = fontfile;
-        return;
-      }
-      if (fontstyle == FontStyle.Italic) { fontInfo.Italic = fontfile; return; }
+      fontInfo.SetFile_zm(fontstyle, fontfile);
     }
 
     /// <summary>
-    /// Example: Bold|Underline masks to Bold and returns the Bold slot. An unknown name, or a slot
-    /// never set, returns null.
+    /// Example: Bold|Underline masks to Bold and returns the first Bold slot set among the entries
+    /// with the font's name. An unknown name, or a style none of them has, returns null.
     /// </summary>
     public string GetFontFile(Font font) {
-      FontFileInfo fontInfo = GetFontFileInfo_pm(font.Name);
-      if (fontInfo != null) {
-        // Underline and strikeout are drawn lines, not font files.
-        FontStyle style = font.Style & (FontStyle.Bold | FontStyle.Italic);
-        if (style == FontStyle.Regular) return fontInfo.Regular;
-        if ((font.Style & FontStyle.Bold) == FontStyle.Bold) {
-          if ((font.Style & FontStyle.Italic) == FontStyle.Italic)
-            return fontInfo.BoldItalic;
-          else {
-            return fontInfo.Bold;
-          }
-        }
-        if (style == FontStyle.Italic) return fontInfo.Italic;
+      string fontname = font.Name;
+      FontStyle style = font.Style;
+      for (int i = 0; i < _size_pm; i++) {
+        FontFileInfo fontInfo = this._items_pm[i];
+        if (fontInfo.FontName != fontname) continue;
+        string fontfile = fontInfo.GetFile_zm(style);
+        if (fontfile != null) return fontfile;
       }
       return null;
     }
@@ -115,7 +129,8 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive name comparison.
+    /// Exact, case-sensitive name comparison. Returns the first entry with the name, which is the
+    /// one that takes style registrations.
     /// </summary>
     private FontFileInfo GetFontFileInfo_pm(string fontname_pm) {
       for (int i = 0; i < _size_pm; i++) {
